On the collector panel, opening an extra cell makes its video button vanish in a single frame, even though the caller can say whether the removal should be immediate. That choice is ignored today, so a player who has just earned a cell gets no visual response. When removal is not immediate, a visible video button should shrink and fade out briefly, ignore clicks meanwhile, and survive an indicator refresh during that time. Immediate removal must stay instant. Closing, reopening or rebinding the panel midway must never leave a half-faded or unusable button behind.

Deactivate takes an index and a flag called immediately, but its body never reads the flag. It sets _available[index] to true and switches off the video button and both markers in the same call. CollectorManager passes true in one place and false, with _clicked as the index, in another, so the caller already separates a silent removal from one that follows a player's action. The panel simply drops that distinction.

Listen hints at the same gap. For every button it sets the CanvasGroup alpha to 1 and the local scale to one, yet nothing in Deactivate ever moves either value away from that. The reset makes sense only if something fades and shrinks the button, so those are the two properties I animate. It also tells me each video button is already expected to carry a CanvasGroup, so I need no new component on the prefab.

I use a coroutine on the panel. The panel already relies on Unity messages such as OnEnable, and UnityEngine is already imported, so the only new import is System.Collections for the iterator. A per-frame update method would be an alternative, but it would run all the time for an effect that lasts a fraction of a second, and it might collide with one in the base class. One coroutine handle per index, held next to _available with the same two entries, also tells the rest of the panel whether a button is on its way out.

With Deactivate(0, false), the present lines set _available[0] to true and hide button 0 at once, exactly as Deactivate(0, true) does. Under the new lines the index is still marked open at once and both markers still go at once, but a visible button starts at alpha 1 and scale 1. After 0.15 seconds of counted time out of 0.3 it stands at 0.5 for both, and once the 0.3 seconds are used up it is hidden. Deactivate(0, true) still hides it within the call. Marking the index open before any animation matters because CollectorManager reads Available, and that state should not lag behind the visuals.

Timing needs some care. The removal probably follows a full-screen video, and the game may be paused or stalled around it. I count unscaled time so that a zero time scale cannot freeze the button half faded. Unscaled time has its own trap, though: the first frame after a long interruption can report a delta of several seconds. If that delta were 2 seconds, the whole effect would be over before anyone saw it. I therefore cap each step at 0.05 seconds, so such a frame moves alpha only from 1 to about 0.83.

The refresh method would undo all of this if I left it alone. ShowButtonsOpenCells begins by hiding every indicator, and then, when there is internet and a video is loaded, sets each video button's visibility to the inverse of _available. Suppose index 0 is fading, _available is {true, false}, and the call is (true, false). The present lines would hide button 0 in the first loop and hide it again in the second. A refresh right after an unlock is quite plausible, so both spots have to respect a running fade.

In that same example the new lines leave button 0 active in both loops, while button 1 is switched off and on as it is now. Both markers are still cleared, and index 0 gets neither because it is already open. There is therefore still at most one indicator per index, and a button that is leaving disappears through its own ending. I keep the method's two-phase shape instead of folding it into one loop, because cycling a locked button off and on may matter to UIBlinkButton, and this work gives no reason to change it.

A button that is fading must not be pressed again, since its cell is already open and another press would probably ask for another video. I turn off blocksRaycasts on the CanvasGroup for the duration. Calling Unlisten on the button would be the other obvious way, but the panel's own Unlisten calls that on every button later, and I would rather not depend on a double call being harmless. The raycast flag is local to the effect and easy to put back.

Every way out of the effect goes through one routine that stops the coroutine if there is one, hides the button and only then restores alpha, scale and raycasts. Hiding first means the restored look never flashes on screen. When the coroutine finishes by itself it clears its handle before calling that routine, so it never tries to stop itself. Listen uses the same restoring step for its buttons, which keeps a single definition of what a normal button looks like.

Interruption is the riskiest edge. Unity stops coroutines when their GameObject is deactivated, which would leave a stale handle and a half-transparent button. I settle such leftovers in OnEnable, which the panel already has, and do the same in Unlisten and at the start of the button setup in Listen. I avoid introducing OnDisable, because the base class may have its own and hiding it could silently drop behaviour.

There are also cases where no animation should start. If the panel is inactive, StartCoroutine cannot run, and if the button is already hidden, perhaps because the no-video marker replaced it, there is nothing to fade. Both fall back to the instant path. A second non-immediate call during a fade leaves the running one alone, while an immediate call cuts it short.

Two things still have to be checked outside this class. UIBlinkButton may drive alpha or scale itself after Activate, in which case the two effects would compete and blinking would have to pause. It is also worth confirming that CollectorManager does not follow the non-immediate call at once with an immediate one or with Unlisten, since either would end the fade early, though still in a clean hidden state.

A play-mode test should pin down that after Deactivate(0, false) on a visible button, Available[0] is true immediately, the button is still active, and its CanvasGroup does not block raycasts. It should call ShowButtonsOpenCells(true, false) midway and see the button survive, then find it inactive with alpha and scale back at 1 once the time is up. Further cases should cover the immediate call, a button that was hidden beforehand, and disabling and re-enabling the panel halfway through.

@@ -2,9 +2,11 @@
  * Collector station panel with up to two extra output cells, each unlocked by a video button.
  * _available records which indices have been unlocked. ShowButtonsOpenCells chooses, for each
  * index that is still locked, whether to show the video button, the no-video marker or the
- * no-internet marker. OpenCraftWindow clears and shows every output cell whatever the recipe.
+ * no-internet marker. A video button whose index has just been unlocked may fade out first.
+ * OpenCraftWindow clears and shows every output cell whatever the recipe.
  */
 using System;
+using System.Collections;
 using Acme.Helpers;
 using Survival.Widgets;
 using Survival.Widgets.UI.Button;
@@ -25,15 +27,86 @@
 		private readonly bool[] _available = new bool[2];
 		public bool[] Available => _available;
 
-		/// <summary>The extra cell of the index is open: its video button goes.</summary>
+		/// <summary>Length of the fade-out of a video button, in seconds.</summary>
+		private const float OpeningDuration = 0.3f;
+		private const float OpeningMaxStep = 0.05f;
+
+		/// <summary>Fade-outs in progress, parallel to _available; null when the index has none.</summary>
+		private readonly Coroutine[] _openings = new Coroutine[2];
+
+		/// <summary>
+		/// The extra cell of the index is open: its video button goes. A visible button shrinks and
+		/// fades out first, unless immediately is true.
+		/// </summary>
 		public void Deactivate(int index, bool immediately)
 		{
-			// True means the index is unlocked, and ShowButtonsOpenCells then keeps all three
-			// indicators hidden for it.
+			// True means the index is unlocked, and ShowButtonsOpenCells then shows no indicator for
+			// it, apart from a video button that is still fading out.
 			_available[index] = true;
-			_videos[index].gameObject.SetActive(false);
 			_noInternetMedium[index].SetActive(false);
 			_noVideo[index].SetActive(false);
+
+			if (immediately || !isActiveAndEnabled || !_videos[index].gameObject.activeInHierarchy)
+			{
+				HideVideo(index);
+			}
+			else if (_openings[index] == null)
+			{
+				_openings[index] = StartCoroutine(PlayOpening(index));
+			}
+		}
+
+		private IEnumerator PlayOpening(int index)
+		{
+			var canvasGroup = _videos[index].GetComponent<CanvasGroup>();
+			canvasGroup.blocksRaycasts = false;
+
+			float time = 0;
+			while (time < OpeningDuration)
+			{
+				float left = 1 - time / OpeningDuration;
+				canvasGroup.alpha = left;
+				_videos[index].transform.localScale = new Vector3(left, left, 1);
+				yield return null;
+
+				// The frame after a full-screen video can be very long and must not skip the effect.
+				time += Mathf.Min(Time.unscaledDeltaTime, OpeningMaxStep);
+			}
+
+			_openings[index] = null;
+			HideVideo(index);
+		}
+
+		/// <summary>Stops the fade-out, if any, and leaves the button hidden with its normal look.</summary>
+		private void HideVideo(int index)
+		{
+			if (_openings[index] != null)
+			{
+				StopCoroutine(_openings[index]);
+				_openings[index] = null;
+			}
+
+			_videos[index].gameObject.SetActive(false);
+			RestoreVideo(index);
+		}
+
+		private void RestoreVideo(int index)
+		{
+			var canvasGroup = _videos[index].GetComponent<CanvasGroup>();
+			canvasGroup.alpha = 1;
+			canvasGroup.blocksRaycasts = true;
+			_videos[index].transform.localScale = new Vector3(1, 1, 1);
+		}
+
+		private void FinishOpenings()
+		{
+			for (int i = 0; i < _videos.Length; i++)
+			{
+				if (_openings[i] != null)
+				{
+					HideVideo(i);
+				}
+			}
 		}
 
 		public override void ContainerRegister()
@@ -48,12 +121,12 @@
 		{
 			Listen(headerLable, onCollect, dragItem, onVideo);
 			
+			FinishOpenings();
 			int counter = 0;
 			foreach (var buttonVideo in _videos)
 			{
 				int i = counter;
-				buttonVideo.GetComponent<CanvasGroup>().alpha = 1;
-				buttonVideo.transform.localScale = new Vector3(1, 1, 1);
+				RestoreVideo(i);
 				buttonVideo.Listen(() => onOpenCell(i));
 				
 				buttonVideo.Activate();
@@ -64,12 +137,15 @@
 		private void OnEnable()
 		{
 			Debug.Log("[UICollectorPanel] <color=red>Active</color>");
+			// Disabling the panel kills its coroutines, so a fade-out may have stopped halfway.
+			FinishOpenings();
 		}
 
 		public override void Unlisten()
 		{
 			Debug.Log("[UICollectorPanel] <color=red>Unlisten</color>");
 			base.Unlisten();
+			FinishOpenings();
 			
 			foreach (var buttonVideo in _videos)
 			{
@@ -79,24 +155,24 @@
 
 		public void ShowButtonsOpenCells(bool show, bool noInternet)
 		{
-			// Hides every indicator first, so at most one indicator per index is visible after the
-			// call.
+			// Hides every indicator first, except a video button that is still fading out, so at most
+			// one indicator per index is visible after the call.
 			for (int i = 0; i < _videos.Length; i++)
 			{
-				_videos[i].gameObject.SetActive(false);
+				_videos[i].gameObject.SetActive(_openings[i] != null);
 				_noInternetMedium[i].gameObject.SetActive(false);
 				_noVideo[i].gameObject.SetActive(false);
 			}
 
-			// Example: noInternet false, show true, _available {true, false} gives only video
-			// button 1. With noInternet true, only the no-internet marker of index 1 is shown.
+			// Example without a fade-out: noInternet false, show true, _available {true, false} gives
+			// only video button 1. With noInternet true, only the no-internet marker of index 1 is shown.
 			if (!noInternet)
 			{
 				for (int i = 0; i < _videos.Length; i++)
 				{
 					if (show)
 					{
-						_videos[i].gameObject.SetActive(!_available[i]);
+						_videos[i].gameObject.SetActive(!_available[i] || _openings[i] != null);
 					}
 					else
 					{
